When deleting checkpoints goes wrong, the user learns too little. If the path lookup or the delete itself fails partway through a selection, nothing says which checkpoint caused it, how many are already gone or how many were never tried. If the database version cannot be read, the error box offers Yes and No although it asks nothing, and the delete button and menu item keep whatever state they had. Errors should name the checkpoint and the progress, offer only OK, and leave delete disabled when the version is unknown.

Deleting checkpoints depends on three database calls: the version query that decides whether delete is offered, the path lookup that decides whether a checkpoint may go, and the delete itself. Each can throw, and each failure means something different to the person at the screen. At present the code treats them as though the exception text alone were enough, and for a multi-row delete it is not.

The version query is the clearest fault. Both the selection handler and the menu's opening handler catch the exception and show its message with MessageBoxButtons.YesNo. There is no question in an error message, and the result of the box is discarded, so Yes and No do the same thing. Worse, the assignment to Enabled sits inside the try, so when the query throws, the assignment never happens and the control keeps its earlier state.

Take one selected row, a delete button that was enabled by an earlier selection, and a query that now throws. Under the present lines the user gets a Yes/No box and button3.Enabled stays true, although this query has not confirmed that the database version is above 36. Under the new lines the box has a single OK button, says the version could not be determined, and button3.Enabled becomes false. The menu item behaves the same way. With no row selected the count test fails first, so the query is not made and no box appears, before or after.

Since the two handlers evaluate the same condition and mishandle its failure identically, I want the rule in one place. CanDeleteCheckpoints returns the same expression as today and turns a failure into a message plus false. The alternative is to correct each catch block separately by changing the buttons and assigning false, but that leaves two copies that must agree on wording as well as on the rule. False is the safe answer: an unknown version is no proof that deleting is supported, and the next selection change or menu opening asks again.

The path lookup has a different problem. GetPaths is called for each selected checkpoint before any deletion begins, and the call has no handling of its own, so at that point nothing ties the exception to the checkpoint being examined. The user also has no way to know that the selection is still intact. I catch the failure right there, name the checkpoint, state that none has been deleted, and return.

Treating a failed lookup as an empty path list would be wrong, because a checkpoint with at least one path must never reach the delete list, and an unanswered question is not an empty answer. Skipping just that checkpoint and going on is conceivable, but if the database cannot answer one lookup it will probably not answer the next, and the user would then click through a series of nearly identical boxes. Stopping while nothing has been removed is simpler to understand.

The delete loop is where the counts matter. The existing comment already states the rule: a failing delete keeps its row and stops the remaining ones, while earlier deletions stay done. That is reasonable behaviour, but the user has to reconstruct it by comparing the list with what was selected. I keep the rule and make the message report it.

The numbers follow from the loop's own bookkeeping. I remember the size of bikini before the loop starts; each successful pass removes one item from it. Suppose A, B and C are cleared for deletion and the delete of B throws. A has gone, so bikini holds two items, the original size is three, and the message reports one already deleted and one not attempted, naming B. If A fails instead, the figures are zero and two; if C fails, two and zero. The failing item is still in the collection at that moment, which is why the second figure subtracts one. Checkpoints the user chose to leave because paths use them were never added to that collection, so they are in neither figure.

I put only the Delete call inside the new try. Removing the row from the list view and from bikini happens afterwards, and a fault there must not be announced as a checkpoint that could not be deleted, because by then it has been. Anything thrown after the database call therefore travels as it does today, without a misleading sentence in front of it.

The wording goes into translatable strings beside the existing ones, in the same language as the defaults there, with placeholders for the name and the numbers. The exception's own text still follows on the next line, since it carries the technical cause. The translation mechanism probably leaves the defaults in place when a language has no entry for a new string, but that should be checked for the languages in use. The shared display method also restores the normal cursor before the box opens, just as the path list already does, so the user is not reading an error under a wait cursor.

One comment becomes false: the summary of the selection handler says the delete button keeps its previous state when the query throws. It has to say the button is disabled. Nothing changes for code that constructs the control with a database, a person id and a form and then calls RefreshData, since neither the public members nor the loading of the list is involved. The new methods are private.

A test should pin the loop's figures first: three deletable checkpoints with the second delete throwing should leave the first gone and the other two rows present, with one and one in the message. A second case should make the lookup throw on a later checkpoint and assert that no delete was issued at all. A third should enable the button, make the version query throw on the next selection, and check that it ends up disabled. The message boxes are modal, so such tests need some way of dismissing them, which makes this awkward but not impossible to automate.

@@ -79,6 +79,19 @@
         /// </summary>
         [Translatable]
         static string rsCheckpointUsedInFollowingPaths = "Kontrolní bod \"{0}\" nelze smazat. Je použit v definici následujících tras obchůzek:";
+        /// <summary>
+        /// {0} receives the name of the checkpoint whose paths could not be looked up.
+        /// </summary>
+        [Translatable]
+        static string rsCheckpointUsageNotVerified = "Nepodařilo se ověřit, zda je kontrolní bod \"{0}\" použit v trasách obchůzek. Žádný kontrolní bod nebyl odstraněn.";
+        /// <summary>
+        /// {0} receives the name of the checkpoint that failed, {1} the number deleted before it
+        /// and {2} the number not attempted after it.
+        /// </summary>
+        [Translatable]
+        static string rsCheckpointNotDeleted = "Kontrolní bod \"{0}\" se nepodařilo odstranit. Již odstraněno: {1}, dále nezpracováno: {2}.";
+        [Translatable]
+        static string rsDeleteNotAvailable = "Nepodařilo se zjistit verzi databáze. Odstranění kontrolních bodů není dostupné.";
         #endregion
 
         /// <summary>
@@ -383,6 +396,32 @@
         }
 
         /// <summary>
+        /// Shows what could not be done and, on the next line, the reason given by the exception.
+        /// </summary>
+        private void ShowDeleteError(string description, Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(description + "\r\n" + ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Delete needs at least one selected row and a database version above 36. When the version
+        /// cannot be read, the user is told and the answer is false.
+        /// </summary>
+        private bool CanDeleteCheckpoints()
+        {
+            try
+            {
+                return listViewCheckpoints.SelectedItems.Count > 0 && _database.GetDataSourceInformation().DatabaseVersion > 36;
+            }
+            catch (Exception ex)
+            {
+                ShowDeleteError(rsDeleteNotAvailable, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected checkpoints after one confirmation. Checkpoints still used by paths
         /// are reported one at a time: OK skips that checkpoint, and Cancel stops the whole
         /// operation before anything is deleted.
@@ -413,7 +452,17 @@
                         GTCheckpoint checkpoint = (GTCheckpoint)item.Tag;
 
                         // A checkpoint with at least one path is never added to the delete list.
-                        List<GTPath> paths = _database.GetPaths(checkpoint);
+                        List<GTPath> paths;
+                        try
+                        {
+                            paths = _database.GetPaths(checkpoint);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing has been deleted yet, so the whole selection stays intact.
+                            ShowDeleteError(string.Format(rsCheckpointUsageNotVerified, checkpoint.Name), ex);
+                            return;
+                        }
                         if (paths.Count > 0)
                         {
 
@@ -446,10 +495,21 @@
                     // Each row is deleted from the database before it leaves the list, so a
                     // failing delete keeps its row and stops the remaining ones, while earlier
                     // deletions stay done.
+                    int requested = bikini.Count;
                     while (bikini.Count > 0)
                     {
                         ListViewItem item = bikini[0];
-                        _database.Delete((GTCheckpoint)item.Tag);
+                        try
+                        {
+                            _database.Delete((GTCheckpoint)item.Tag);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed row is still in the collection, so one is subtracted to
+                            // get the number of rows that were not attempted.
+                            ShowDeleteError(string.Format(rsCheckpointNotDeleted, ((GTCheckpoint)item.Tag).Name, requested - bikini.Count, bikini.Count - 1), ex);
+                            return;
+                        }
                         listViewCheckpoints.Items.Remove(item);
                         bikini.Remove(item);
 
@@ -498,19 +558,12 @@
         /// <summary>
         /// Edit needs exactly one selected row. Delete needs at least one and a database version
         /// above 36, and the version is queried on every selection change. If that query throws, a
-        /// message is shown and the delete button keeps its previous state.
+        /// message is shown and the delete button is disabled.
         /// </summary>
         private void listViewCheckpoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonEdit.Enabled = listViewCheckpoints.SelectedItems.Count == 1;
-            try
-            {
-                button3.Enabled = listViewCheckpoints.SelectedItems.Count > 0 && _database.GetDataSourceInformation().DatabaseVersion > 36;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-            }
+            button3.Enabled = CanDeleteCheckpoints();
         }
 
         /// <summary>
@@ -521,14 +574,7 @@
         {
             newToolStripMenuItem.Enabled = true;
             editToolStripMenuItem.Enabled = listViewCheckpoints.SelectedItems.Count == 1;
-            try
-            {
-                deleteToolStripMenuItem.Enabled = listViewCheckpoints.SelectedItems.Count > 0 && _database.GetDataSourceInformation().DatabaseVersion > 36;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-            }
+            deleteToolStripMenuItem.Enabled = CanDeleteCheckpoints();
         }
 
         /// <summary>
